Several tests here still find the row they just posted by reading the largest ID from the table right after the post. The city test does this for its country and state, and the name-lookup test does it for its category, month and year. That breaks if anything else writes to the same table in between. The fixed names "June" and "2031" also let a lookup pass against the wrong row. Every test should find its own row by a unique name through the master's own list action, as the round-trip theory already does, and the month and year values should be unique per run.

The round-trip theory already finds the row it posted in a sound way. It posts a name from Unique, fetches the master's list action, and uses Single to pick the one row whose name field matches, then reads the key from that row. The header comment itself admits that the last two tests do not work this way. They call Sql with "SELECT MAX(...)" straight after posting and trust that the largest ID belongs to the row they just wrote.

That trust is the weakness. The city test reads MAX(CntID) from C_Country and MAX(StateID) from C_State. The name-lookup test reads MAX(Id) from DonationCatrgory, MAX(ID) from Month and MAX(Id) from YearMaster. xUnit probably runs other test classes in parallel, and some of them may post countries, states or categories. If one does so between the post and the MAX query, the test takes someone else's ID. The city would then be attached to the wrong country, or the category lookup would return a foreign name. Either way the failure has nothing to do with the code under test.

The fixed values make this worse in a quieter way. Month posts MonthName "June" and Year posts Year "2031". Both are the same on every run, so the tables collect many identical rows over time. Suppose MAX(ID) in Month picks some other row, left by an earlier run and also named "June". GetMonthNameAngular then still answers "June" and the assertion passes, even though the ID lookup was never checked against the row this test created. The lookup check is only meaningful if the name is unique to this run.

My fix is a small private helper in the class, IdOf. It takes the controller, the list action, the key column, the name column and a name. It fetches the list, picks the single row carrying that name, and returns its key as an int. This is exactly what the theory does inline, moved into one place. The theory then calls IdOf instead of holding a JToken row. The city test uses IdOf with "Country", "GetCountries", "CntID", "CntName", and with "State", "GetStateAngular", "StateID", "StateName". The name-lookup test uses it for Category, Month and Year. Every argument comes from the theory's own InlineData rows, so no controller or column names are invented.

I considered keeping the Sql calls but making them more precise, for example selecting the ID by name with a WHERE clause. That would still tie the tests to table names such as the misspelled DonationCatrgory. It would also bypass the API that these tests exist to exercise. Reading the ID back through the list action checks a bit more: the new row must actually appear in the list, or Single throws. I also considered turning the name lookups into a second theory. But the month case sends MonthID "06" alongside the name, and the Year case ends with the two failure checks on Id -1. A theory would either drop those or need special cases, so the fact stays a fact.

Because the country name is now kept in a variable, the city test compares city["CountryName"] with that variable directly. It no longer compares against a second Sql query for CntName, so the comment explaining why the table's value was used has to change. The check is no looser: it now pins the joined name to exactly what was posted. The state name check and the GetCities check stay as they are. The comment explaining how the IDs reach the city as CityCntID and CityStateID is reworded to say they come from the lists.

For the name lookups, the month becomes Unique("Jun") and the year Unique("Y"). MonthID still goes as the text "06", and the comment keeps saying so. The assertions now compare against those variables instead of the literals "June" and "2031". The theory already posts Unique("m") values into both MonthName and Year and expects them to round-trip through the lists, so these columns accept such text. The last two assertions stay untouched: UpdateYearAngular with Id -1 and Year "2032", and GetYearCategoryData/-1, both expecting "\"failure\"". They do not depend on any posted row.

Here is a concrete case. Say the category test posts "Cat…" and its row gets Id 41, but another class posts a category at the same moment and gets 42. Today MAX(Id) yields 42, GetCategoryNameAngular/42 returns the other class's name, and the assertion fails for no fault of the controller. With IdOf, the list is searched for "Cat…", the row with Id 41 is found, and GetCategoryNameAngular/41 must return "Cat…". A second case: say earlier runs left "June" rows with IDs 3 and 7, this run inserts 9, and someone else's "June" insert at 10 makes MAX return 10. Today the lookup answers "June" and passes wrongly. With a unique month name, IdOf returns 9, and a wrong lookup would show up as a mismatch.

There are edge cases to note. IdOf relies on Single, so it fails loudly in both bad cases: when the post silently did nothing (zero matches) and when the name somehow exists twice. Unique is meant to prevent the second. The helper casts the key with (int), as the theory already does, so the key columns must be integers, just as they are today. The extra list fetch costs one more GET per lookup, which does not matter in these tests.

The header comment is wrong after this change, so I rewrite its last sentence to say that every test finds rows by unique names in the masters' own list actions and never by the largest ID. The comments in the theory that mention Single now name IdOf, since that is where the throw happens. After the change, every use of Sql is gone from these tests. The static import of ApiClient stays, because GetJson, PostJson, Get and Unique still come from it.

What the tests should pin down afterwards is unchanged in spirit, only sharper. Each master still round-trips through add, list, optional update and delete. Each city still carries the exact state and country names that were posted, and GetCities for a new state still returns exactly that one city. Each name-by-id lookup returns the name of the row this run created, with no other writer able to interfere.

@@ -2,8 +2,8 @@
  * Checks the master lookup tables through their own add, list, update and delete actions. Two more
  * tests cover the city's joined names and the name-by-id lookups. The theory runs one generic
  * round trip per InlineData row, which supplies the controller, the action names, the key column
- * and the name column. A null update skips that step. Rows are found by unique names, but the last
- * two tests read the newest row by the largest ID straight after posting.
+ * and the name column. A null update skips that step. Every test finds its rows by unique names in
+ * the masters' own list actions, never by the largest ID, so other writers cannot mislead it.
  */
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -14,6 +14,13 @@
 {
     public class MasterListTests
     {
+        // Finds the one row in a master's list whose name field holds the given unique name, and
+        // returns its key. Single throws if no row or more than one row carries the name.
+        private static int IdOf(string controller, string list, string key, string field, string name)
+        {
+            return (int)GetJson(controller + "/" + list).Single(r => (string)r[field] == name)[key];
+        }
+
         // Each master: add, list, update (where the controller can) and delete through its own actions.
         [Theory]
         [InlineData("Country", "PostCountryAngular", "GetCountries", "UpdateCountryAngular", "GetDeleteCountryData", "CntID", "CntName")]
@@ -37,14 +44,13 @@
         [InlineData("KumbhaabhishekaMasters", "PostPrasadaSent", "GetPrasadaSent", "UpdatePrasadaSent", "GetDeletePrasadaSentData", "PrasadaSentID", "PrasadaSentName")]
         public void MasterIsAddedListedUpdatedAndDeleted(string controller, string post, string list, string update, string delete, string key, string field)
         {
-            // Gives a unique name, so Single finds only this row.
+            // Gives a unique name, so IdOf finds only this row.
             string name = Unique("m");
             // A JObject lets the field name come from the test data. Only the name field is sent,
             // and the table assigns the key.
             PostJson(controller + "/" + post, new JObject { [field] = name });
-            // Single throws if the list holds zero rows with this name, or more than one.
-            JToken row = GetJson(controller + "/" + list).Single(r => (string)r[field] == name);
-            int id = (int)row[key];
+            // IdOf throws if the list holds zero rows with this name, or more than one.
+            int id = IdOf(controller, list, key, field, name);
 
             // SubActivity has a null update in the data, so its round trip skips this step.
             if (update != null)
@@ -64,21 +70,21 @@
         [Fact]
         public void CitiesCarryTheNamesOfTheirStateAndCountryAndAreFoundByState()
         {
-            PostJson("Country/PostCountryAngular", new { CntName = Unique("Cn") });
-            // The new country's ID is read back as the largest CntID. It is passed to the city
-            // below as CityCntID, and the state's ID likewise as CityStateID.
-            int country = int.Parse(Sql("SELECT MAX(CntID) FROM C_Country"));
+            string countryName = Unique("Cn");
+            PostJson("Country/PostCountryAngular", new { CntName = countryName });
+            // The new country's ID is found by its unique name in the country list. It is passed
+            // to the city below as CityCntID, and the state's ID, found the same way, as CityStateID.
+            int country = IdOf("Country", "GetCountries", "CntID", "CntName", countryName);
             string stateName = Unique("St");
             PostJson("State/PostStateAngular", new { StateName = stateName });
-            int state = int.Parse(Sql("SELECT MAX(StateID) FROM C_State"));
+            int state = IdOf("State", "GetStateAngular", "StateID", "StateName", stateName);
             string cityName = Unique("Ct");
             PostJson("City/PostCityAngular", new { CityName = cityName, CityCntID = country, CityStateID = state });
 
             JToken city = GetJson("City/GetCityAngular").Single(c => (string)c["CityName"] == cityName);
             Assert.Equal(stateName, (string)city["StateName"]);
-            // The country name is compared with the table's value for that ID, because the posted
-            // name was not kept in a variable.
-            Assert.Equal(Sql("SELECT CntName FROM C_Country WHERE CntID = " + country), (string)city["CountryName"]);
+            // The country name is compared with the name that was posted for it.
+            Assert.Equal(countryName, (string)city["CountryName"]);
             // GetCities takes a state ID. The state is new, so exactly this one city comes back.
             Assert.Equal(new[] { cityName }, GetJson("City/GetCities/" + state).Select(c => (string)c["CityName"]));
         }
@@ -88,15 +94,21 @@
         {
             string category = Unique("Cat");
             PostJson("Category/PostCategoryAngular", new { DonationCategoryName = category });
-            // The lookup by the newest Id returns the name as a bare JSON string.
-            Assert.Equal(category, (string)GetJson("Category/GetCategoryNameAngular/" + Sql("SELECT MAX(Id) FROM DonationCatrgory")));
+            // The lookup by the row's own Id returns the name as a bare JSON string.
+            int categoryId = IdOf("Category", "GetCategoriesAngular", "Id", "DonationCategoryName", category);
+            Assert.Equal(category, (string)GetJson("Category/GetCategoryNameAngular/" + categoryId));
 
-            // MonthID is sent as the text 06, alongside the name.
-            PostJson("Month/PostMonthAngular", new { MonthName = "June", MonthID = "06" });
-            Assert.Equal("June", (string)GetJson("Month/GetMonthNameAngular/" + Sql("SELECT MAX(ID) FROM Month")));
+            // MonthID is sent as the text 06, alongside a unique name, so a lookup of any other
+            // month row cannot answer with the same name.
+            string month = Unique("Jun");
+            PostJson("Month/PostMonthAngular", new { MonthName = month, MonthID = "06" });
+            int monthId = IdOf("Month", "GetMonthAngular", "ID", "MonthName", month);
+            Assert.Equal(month, (string)GetJson("Month/GetMonthNameAngular/" + monthId));
 
-            PostJson("Year/PostYearAngular", new { Year = "2031" });
-            Assert.Equal("2031", (string)GetJson("Year/GetYearNameAngular/" + Sql("SELECT MAX(Id) FROM YearMaster")));
+            string year = Unique("Y");
+            PostJson("Year/PostYearAngular", new { Year = year });
+            int yearId = IdOf("Year", "GetYearAngular", "Id", "Year", year);
+            Assert.Equal(year, (string)GetJson("Year/GetYearNameAngular/" + yearId));
             // Id -1 matches no row, so both the update and the delete answer failure.
             Assert.Equal("\"failure\"", PostJson("Year/UpdateYearAngular", new { Id = -1, Year = "2032" }));
             Assert.Equal("\"failure\"", Get("Year/GetYearCategoryData/-1"));
